Creating a tree, list or attribute binding id from a string repeats the same assignment in each type. The rule that the id is stored without being checked against existing bindings is documented only on the tree type. Anyone reading the list or attribute type cannot tell whether the rule applies there, and a later change to one type could easily miss the others. The way a binding id takes its initial value should be defined and documented once, for all kinds. Existing callers must compile unchanged and get the same ids, and action binding ids must still be created as today.

Three of the binding id types accept an id when they are constructed: TreeBindingID, ListBindingID and AttributeBindingID. Each does it with its own body, and the body is always the same statement, ID = Id. The property being assigned is not theirs; it is the ID that BindingID documents as holding the binding id. So the knowledge of how a reference takes its initial value sits in three subclasses, while the state it fills sits in the base.

The duplication is small, but the comments show what it costs. TreeBindingID says that its constructor sets ID directly and does not check it against existing bindings. ListBindingID and AttributeBindingID do exactly the same and say nothing, so a reader comparing them could reasonably wonder whether the silence means a difference. There is none in the code. The statement is about binding ids in general and belongs next to the property and the single assignment that makes it true.

My approach is to give BindingID two protected constructors, one without arguments and one taking the id, and let the three subclasses forward to the second with base(Id). Their bodies become empty. The note about not checking the id moves to the base, where it covers every type that forwards, and the subclass comments only say which kind of binding the id names and point back to it.

The parameterless one has to be written out. As soon as BindingID declares a constructor with a parameter, the compiler stops supplying the implicit one, and the empty constructors such as ListBindingID() would no longer compile because they call it. ActionBindingID depends on it as well, and any other type deriving from BindingID elsewhere probably does too. I make both protected, since they only exist for derived types to call and I have no wish to add to what ordinary callers can use.

I keep the public signatures exactly as they are, including the odd capitalised parameter name Id. It would be tempting to make it lower case while I am on the line, but a parameter name is part of the contract for anyone calling with a named argument, and tidying it has nothing to do with the duplication. The base parameter is new, so it can follow the usual casing. The public parameterless constructors on the subclasses also stay: BindingEditor creates empty ListBindingID and TreeBindingID objects and assigns ID afterwards, and serialization probably needs them as well.

ActionBindingID is the one type without an id constructor. Giving it one for symmetry would be easy now, but it would be a new public member that this work does not need. ADFmAction already creates it as new ActionBindingID() { ID = actionId }, which goes on working. What does need attention is its comment, which explains the difference only in terms of the sibling types. Once the base can take an id, a reader may ask why this type does not pass one on, so I reword the comment to say that it does not expose that constructor and that callers set the ID with an object initializer.

I considered two other routes. One is to drop the id constructors altogether and have everyone use object initializers, as the action type does; that breaks callers, since SubcomponentConverter builds its list id with new ListBindingID(value). The other is a shared helper method that each constructor calls, but that still leaves three bodies to keep in step and adds a method whose whole content is one assignment. Constructor chaining is what the language offers for this, and it leaves nothing to repeat but the forwarding itself.

Behaviour should be identical. With new ListBindingID("DeptList"), the present body assigns "DeptList" to ID; with the new form the base constructor receives "DeptList" and assigns it to the same property. With new TreeBindingID(null), ID is null both before and after, because neither form tests the argument. A string of two spaces is likewise kept as two spaces. I state this in the base comment so that nobody later assumes trimming or rejection takes place there.

Order of construction is the other thing I want to be sure of. The assignment now runs in the base constructor instead of in the subclass body just after it. The three subclass bodies hold nothing but that assignment, so nothing can observe the difference between the two moments. Whatever BindingID inherits from is still constructed before ID is set in both forms.

A test should pin the contract rather than the structure. For each of the three types I would construct with an ordinary id, with null and with whitespace, and check that ID returns exactly what went in. I would also check that the parameterless constructor leaves ID null on all four types, and that an ActionBindingID filled through an object initializer returns the id it was given. Those cases would hold on the present code too, which is what I want from a refactoring.

@@ -20,6 +20,26 @@
         /// NonNull("ID").
         /// </summary>
         public const string IDPropertyName = "ID";
+
+        /// <summary>
+        /// Creates a reference with no ID.  The parameterless constructors of the derived types
+        /// need it, since BindingID also declares a constructor that takes an id.
+        /// </summary>
+        protected BindingID() { }
+
+        /// <summary>
+        /// Creates a reference that holds the given id.  Derived types that accept an id forward it
+        /// here, so that all of them treat it alike.
+        /// </summary>
+        /// <remarks>
+        /// The id is stored exactly as given, null and whitespace included, and is not checked
+        /// against existing bindings.  As with the ID property, it is up to the caller to ensure
+        /// that a proper binding exists.
+        /// </remarks>
+        /// <param name="id">The binding id; may be null.</param>
+        protected BindingID(string id) {
+            ID = id;
+        }
 
         /// <summary>
         /// Holds the binding id.  Setting the property does nothing in terms of setting a proper id in the Bindings section
@@ -69,10 +89,11 @@
         public TreeBindingID() { }
 
         /// <summary>
-        /// The constructor with an id sets ID directly and does not check it against existing
-        /// bindings.
+        /// Creates a reference to the tree binding with the given id.  See
+        /// <see cref="BindingID.BindingID(string)"/> for how the id is treated.
         /// </summary>
-        public TreeBindingID(string Id) { ID = Id; }
+        /// <param name="Id">The id of the tree binding.</param>
+        public TreeBindingID(string Id) : base(Id) { }
     }
 
     /// <summary>
@@ -85,7 +106,12 @@
     public class ListBindingID : BindingID {
         public ListBindingID() { }
 
-        public ListBindingID(string Id) { ID = Id; }
+        /// <summary>
+        /// Creates a reference to the list binding with the given id.  See
+        /// <see cref="BindingID.BindingID(string)"/> for how the id is treated.
+        /// </summary>
+        /// <param name="Id">The id of the list binding.</param>
+        public ListBindingID(string Id) : base(Id) { }
     }
 
     /// <summary>
@@ -98,7 +124,12 @@
     public class AttributeBindingID : BindingID {
         public AttributeBindingID() { }
 
-        public AttributeBindingID(string Id) { ID = Id; }
+        /// <summary>
+        /// Creates a reference to the attribute binding with the given id.  See
+        /// <see cref="BindingID.BindingID(string)"/> for how the id is treated.
+        /// </summary>
+        /// <param name="Id">The id of the attribute binding.</param>
+        public AttributeBindingID(string Id) : base(Id) { }
     }
 
     /// <summary>
@@ -109,8 +140,9 @@
     [ValidBinding] 
     public class ActionBindingID : BindingID {
         /// <summary>
-        /// Unlike the other binding id types, this one has only a parameterless constructor, so
-        /// callers use an object initializer, as ADFmAction does.
+        /// Unlike the other binding id types, this one does not expose the base constructor that
+        /// takes an id.  It has only a parameterless constructor, so callers set the ID with an
+        /// object initializer, as ADFmAction does.
         /// </summary>
         public ActionBindingID() { }
     }
